The timer has no way to hold its progress. The only tool is stopping it, which drops the interval entirely, so a later start waits the whole interval again. Game code that pauses a menu, a cutscene or an ability cooldown cannot freeze a countdown and continue it later. Callers also cannot ask how far into the current interval the timer is or how much time is left, for example to draw a countdown. I want a timer that can be paused and resumed without losing its progress. I also want it to report elapsed and remaining time in milliseconds, the same unit as Interval.

Today the whole interval is a single `yield return new WaitForSeconds(Interval / 1000.0f)` inside `CreateTimerRoutine`. Once that wait is handed to Unity, the component has no idea how far along it is. The only control is `StopTimer`, which stops the coroutine and nulls `m_TimerCoroutine`. After that, `StartTimer` builds a fresh coroutine that waits the full `Interval` again. A pause therefore has nothing to act on. There is no stored progress, and nothing can report elapsed or remaining time.

The fix is to let the routine count time itself. It keeps a `m_Elapsed` field in milliseconds and resets it at the top of each cycle. In an inner loop it yields one frame at a time and adds `Time.deltaTime * 1000.0f` only while a `m_Paused` flag is clear. The cycle ends once `m_Elapsed` reaches `Interval`. Storing milliseconds keeps the comparison in the same unit as `Interval`, with no conversion at the check.

`Time.deltaTime` is scaled time, just as `WaitForSeconds` uses scaled time. A time scale of zero still freezes the timer, and slow motion still stretches it, so existing users keep the same timing. The per-cycle `WaitForSeconds` allocation also goes away.

I considered keeping `WaitForSeconds` and having a pause stop the coroutine, then resume with a shorter wait computed from `Time.time`. That splits one interval across two coroutines and two timestamps. It also makes `IsRunning` go false while paused, because `StopTimer` is what clears the handle. Per-frame accumulation keeps one coroutine and one handle for the whole run.

With that design, a paused timer simply keeps its handle and reads as running. I extend the `IsRunning` summary to say so. I also add an `IsPaused` property so callers can tell the two states apart.

The inner loop has to be a do-while, not a while. With `Interval` at 0 or negative, a plain while would never yield. With `repeat` set, the outer loop would then spin forever within a single frame and hang the game. The do-while yields at least once per cycle, which matches `WaitForSeconds(0)` waiting one frame under the present lines. The reset of `m_Elapsed` lives inside the routine, at the top of each cycle. `StartCoroutine` runs the body up to its first yield synchronously, so the elapsed time is already zero when `StartTimer` returns. A repeating timer starts each new interval from zero.

Pausing only makes sense while running. `PauseTimer` returns early when `IsRunning` is false, so `PauseTimer` alone cannot make `IsPaused` read true on a stopped timer. `ResumeTimer` just clears the flag, which is harmless on a timer that is not paused. `StartTimer` clears the flag, because an explicit start means "count now". `StopTimer` clears it as well, so a timer stopped by it is never left marked as paused.

A one-shot finish cannot happen while paused unless `Interval` is lowered to the elapsed time or below, because the elapsed time stops growing. Only in that case does the path where `m_TimerCoroutine` is set to null before `Finished` leave `m_Paused` set, since it has no pause handling. `OnFinish` listeners still see `IsRunning` false and can restart the timer as before.

`OnEnable` needs one adjustment. It restarts a timer whose coroutine Unity killed on deactivation, and it does so through `StartTimer`, which now clears the pause. Without care, a timer paused before its GameObject was disabled would silently start counting when re-enabled. I save `m_Paused` around the `StartTimer` call and restore it afterwards. The restart is still from a full interval, as the comment says, and I extend that comment to mention that the pause survives.

For reporting, `ElapsedTime` returns `m_Elapsed` while running and 0 otherwise. `RemainingTime` returns `Mathf.Max(0f, Interval - m_Elapsed)` while running and 0 otherwise. The clamp covers the last frame, where `m_Elapsed` can overshoot `Interval`, and an `Interval` lowered mid-run. After a one-shot finishes, the handle is null, so both properties read 0 instead of a stale value. The header comment at the top of the class gains a sentence on pausing, since it describes the running state.

Take an example with `Interval` at 1500, started, paused after 600 ms of frames, left paused for 1000 ms, then resumed. Under the present lines the closest a caller can do is stop and start. That fires 1500 ms after the restart, 3100 ms after the first start. Under the new lines the elapsed time holds at about 600 for the whole pause, with `RemainingTime` at about 900 and `IsRunning` true. The timer then fires roughly 900 ms after resuming, about 2500 ms after the first start. For a repeating timer with `Interval` 0, the old code finishes once per frame, and so does the new one.

A test should pin down several things. Pausing freezes `ElapsedTime` across frames. Resuming continues from the frozen value and not from zero. `PauseTimer` on a stopped timer leaves `IsPaused` false. `StartTimer` and `StopTimer` both clear the pause. A one-shot reads `ElapsedTime` and `RemainingTime` as 0 once finished. The two `Timer` components the helper tests add on one GameObject, one one-shot and one repeating, are a natural place to check that pausing one leaves the other counting, since each component holds its own fields.

@@ -2,7 +2,8 @@
  * Unity component that waits Interval milliseconds in a coroutine, then raises OnFinish, once or
  * repeatedly when repeat is set. The held coroutine handle is the running state: StartTimer
  * replaces it, StopTimer stops and clears it, and a one-shot run clears it before firing. With
- * destroyOnFinish the component is destroyed after a finish.
+ * destroyOnFinish the component is destroyed after a finish. PauseTimer freezes the elapsed time
+ * of the current interval without dropping the handle, and ResumeTimer continues from there.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,26 @@
 
         private Coroutine m_TimerCoroutine;
 
+        // Milliseconds counted toward the current interval; only advances while not paused.
+        private float m_Elapsed;
+        private bool m_Paused;
+
         /// <summary>
         /// Running means a coroutine handle is held; StopTimer and a one-shot's finish clear it.
+        /// A paused timer keeps its handle and so still reads as running.
         /// </summary>
         public bool IsRunning => m_TimerCoroutine != null;
+        public bool IsPaused => m_Paused;
         public float Interval { get => m_Interval; set => m_Interval = value; }
         public TimerEvent OnFinish => m_OnFinish;
+        /// <summary>
+        /// Milliseconds counted toward the current interval, or 0 when the timer is not running.
+        /// </summary>
+        public float ElapsedTime => IsRunning ? m_Elapsed : 0f;
+        /// <summary>
+        /// Milliseconds left in the current interval, or 0 when the timer is not running.
+        /// </summary>
+        public float RemainingTime => IsRunning ? Mathf.Max(0f, Interval - m_Elapsed) : 0f;
 
         // Life-cycle Functions
         private void Awake()
@@ -42,10 +57,13 @@
         private void OnEnable()
         {
             // A handle left behind when the coroutine was stopped by deactivating the GameObject
-            // still reads as running, so the timer restarts here from a full interval.
+            // still reads as running, so the timer restarts here from a full interval. A pause
+            // set before the deactivation is kept across the restart.
             if (IsRunning)
             {
+                bool wasPaused = m_Paused;
                 StartTimer();
+                m_Paused = wasPaused;
             }
         }
 
@@ -55,6 +73,7 @@
             {
                 StopTimer();
             }
+            m_Paused = false;
             m_TimerCoroutine = StartCoroutine(CreateTimerRoutine());
         }
         public void StopTimer()
@@ -62,6 +81,17 @@
             if (m_TimerCoroutine == null) return;
             StopCoroutine(m_TimerCoroutine);
             m_TimerCoroutine = null;
+            m_Paused = false;
+        }
+        public void PauseTimer()
+        {
+            // Only a running timer can be paused; a stopped one has no interval to freeze.
+            if (!IsRunning) return;
+            m_Paused = true;
+        }
+        public void ResumeTimer()
+        {
+            m_Paused = false;
         }
 
         public void Dispose()
@@ -83,8 +113,15 @@
         {
             do
             {
-                // Interval is in milliseconds; for example, 1500 waits 1.5 seconds.
-                yield return new WaitForSeconds(Interval / 1000.0f);
+                // Interval is in milliseconds; for example, 1500 waits 1.5 seconds. Time is
+                // counted frame by frame so a pause holds the progress of this interval, and at
+                // least one frame passes per cycle even when Interval is 0.
+                m_Elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    if (!m_Paused) m_Elapsed += Time.deltaTime * 1000.0f;
+                } while (m_Elapsed < Interval);
                 // Cleared before Finished, so OnFinish listeners see IsRunning as false and can
                 // call StartTimer without stopping the coroutine that is calling them.
                 if (!repeat) m_TimerCoroutine = null;
